When a stream load or import reads a block holding more entities than the table accepts, the surplus is read and silently discarded. The call still returns true, so the caller cannot tell a complete load from one that lost entries, nor which memory number was affected. After a successful load or import, callers should be able to ask a table how many entities each memory number's block held, how many were kept, and how many were dropped in total. A load that throws should leave the previously reported figures alone. What gets loaded, stored and returned must stay the same.

Load and Import both take a memory number's block, read every entity in it, and hand the array to PickupEntity together with nNumCount. The array that comes back overwrites aryDBEnt, and only that one goes on to Attach and StoreForConvert. The header comment describes this as capping. At that assignment the size of the original block and the size of the surviving array are both known, and then the difference is forgotten.

The stream side is right as it stands. The comment in Load says that every entity is read, including any that PickupEntity drops, so the stream ends at the start of the next block. Nothing about the reading needs fixing. The gap is purely that the caller is never told, because the method commits and goes on to report success whether or not entities were left behind.

Take a block of 70 entities for memory number 1 and a table whose cap is 64. Under the present lines nNumCount is 70, PickupEntity returns 64, Attach runs 64 times, and the numbers 70 and 64 are gone when the loop moves on. With the new code the same 64 entities reach Attach in the same order, and the table afterwards holds a BlockResult with ReadCount 70, KeptCount 64 and DroppedCount 6.

Now take a block of 40 on the same table, with PickupEntity giving all 40 back. Today that looks exactly like the first case from outside, which is the heart of the problem. Afterwards it gives ReadCount 40, KeptCount 40 and DroppedCount 0. If those two blocks were the only ones in the stream, GetDroppedEntityCount would return 6, and LastBlockResults would show that all six belong to memory number 1.

I could rewrite PickupEntity so that it reports what it discards, but it is an override point, and I know that DBFader supplies its own version. Changing its signature would break that class, and counting inside the base version would miss whatever the override does. Measuring the array length after the call works for any implementation, so the count belongs at the call site.

An override might also return more entities than were read, for instance by filling up to a fixed size. I don't know that any does, but a plain subtraction would then give a negative dropped count and distort the total. DroppedCount therefore only subtracts when KeptCount is smaller than ReadCount and is 0 otherwise. KeptCount still holds the real array length, so the unusual case remains readable.

Changing the bool result to false when something is dropped would be the cheapest signal, but it would be wrong. The load did succeed, and existing callers probably treat false as failure. Throwing is worse still, since it would undo a load that works today. A separate set of figures that interested callers can read leaves everyone else alone.

The pick, attach and store steps are the same in both methods, and the measurement has to sit in the middle of them. I move those steps into one private method, AttachBlock, which returns the BlockResult. That way Load and Import cannot drift apart in what they count. The reading loops stay where they are, because Read and Import take different arguments, and a delegate just for that would obscure more than it saves.

Order inside AttachBlock matters. PickupEntity runs first, then Attach for each survivor with the transaction's command, then StoreForConvert with the same table name and the capped array. That is the present sequence. The table name is still worked out by the caller and passed in, so I don't move that call relative to the reading.

Failure needs some thought. If a read or an Attach throws before Commit, the database changes roll back. If results were added directly to the table's own list, a failure on the third memory number would leave two entries describing work that never reached the database. So each call collects into a local list and assigns it to m_lstBlockResult only once Commit has returned. The figures always describe the last stream load or import that committed.

The consequence is that after a failed call the older figures are still there. Clearing them at the start is the alternative, but then an empty list would mean either that nothing was ever loaded or that the last attempt failed. The exception already tells the caller about the failure, so I prefer to keep the last true figures and say so in the comments.

LastBlockResults returns a read-only wrapper, so a caller cannot alter the table's record. The underlying list is replaced as a whole by the next successful call and never appended to afterwards, which means that a reference taken earlier keeps showing the figures it was taken for. Before any load the list is empty and the total is 0, with no null to handle. The state is per instance, unlike m_dicStoredForConvert, because each table's blocks are its own.

A derived class that replaces the stream Load or Import outright, without calling the base, would never fill these figures in. Whether any does still has to be checked. I state in the property's comment that the base methods are the ones that record, so an empty list isn't mistaken for proof that nothing was lost. The new type is nested to avoid clashing with another type in the namespace, and its constructor is internal because only the loader should create results.

Tests should use a small derived table with a known cap and feed it an oversized block, a block exactly at the cap, and an empty one, through both Load and Import. They should pin the three counts per memory number, the total, and the entities passed to Attach. Another should load successfully, then load a stream cut off in a later block, and check that the exception still surfaces and the earlier figures remain. A last one should have PickupEntity return a longer array and expect a dropped count of 0.

@@ -2,7 +2,8 @@
  * Base for parameter tables that live both as a database table and as per-memory-number state in a
  * derived class. Load and Import read a binary stream inside one transaction: after an optional
  * Initialize, each memory number's block is an Int32 count followed by that many entities, which
- * are read, capped by PickupEntity and passed to Attach. The edit-data methods pack and unpack
+ * are read, capped by PickupEntity and passed to Attach. How many entities each block held and how
+ * many were kept can be read back after the commit. The edit-data methods pack and unpack
  * fixed-layout records described by GetEditParams for sending, querying, applying and verifying
  * changes, and HasSameValue leaves the comparison to the derived class. m_dicStoredForConvert is
  * static, so all derived tables share it until ClearStoredForConvert empties it.
@@ -22,6 +23,71 @@
         /// </summary>
         protected static Dictionary<string, DBEntity[]> m_dicStoredForConvert = new Dictionary<string, DBEntity[]>();
 
+        /// <summary>
+        /// Block counts of the last stream Load or Import that committed. The list is replaced as
+        /// a whole and never added to after that.
+        /// </summary>
+        private List<BlockResult> m_lstBlockResult = new List<BlockResult>();
+
+        /// <summary>
+        /// What became of one memory number's block in a stream Load or Import.
+        /// </summary>
+        public sealed class BlockResult
+        {
+            public int MemoryNo { get; private set; }
+
+            /// <summary>
+            /// Entities the block held in the stream.
+            /// </summary>
+            public int ReadCount { get; private set; }
+
+            /// <summary>
+            /// Entities PickupEntity returned, all of which were passed to Attach.
+            /// </summary>
+            public int KeptCount { get; private set; }
+
+            /// <summary>
+            /// Entities read but not kept. Zero when PickupEntity returns as many as were read, or
+            /// more.
+            /// </summary>
+            public int DroppedCount
+            {
+                get { return KeptCount < ReadCount ? ReadCount - KeptCount : 0; }
+            }
+
+            internal BlockResult(int nMemoryNo, int nReadCount, int nKeptCount)
+            {
+                MemoryNo = nMemoryNo;
+                ReadCount = nReadCount;
+                KeptCount = nKeptCount;
+            }
+        }
+
+        /// <summary>
+        /// One result per memory number, in stream order, from the last stream Load or Import of
+        /// this class that committed. Empty before the first one. A call that throws leaves the
+        /// earlier results in place, and a derived class that replaces Load or Import without
+        /// calling the base records nothing here.
+        /// </summary>
+        public IList<BlockResult> LastBlockResults
+        {
+            get { return m_lstBlockResult.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Total of DroppedCount over LastBlockResults. Blocks of 70 and 40 with 64 and 40 kept
+        /// give 6.
+        /// </summary>
+        public int GetDroppedEntityCount()
+        {
+            var nDropped = 0;
+            foreach (var result in m_lstBlockResult)
+            {
+                nDropped += result.DroppedCount;
+            }
+            return nDropped;
+        }
+
 
         public abstract void Attach(int nMemoryArea, DbCommand cmd, object obj);
 
@@ -84,6 +150,26 @@
         }
 
         /// <summary>
+        /// Caps one block that has been read completely, attaches what is left and returns the
+        /// counts. The kept count is the length of the array PickupEntity returns, so it also holds
+        /// for derived classes that pick entities in their own way.
+        /// </summary>
+        private BlockResult AttachBlock(int nMemoryNo, string sTableName, DbCommand cmd, DBEntity[] aryRead, int nNumCount)
+        {
+            var aryKept = PickupEntity(aryRead, nNumCount);
+            foreach (var dbEnt in aryKept)
+            {
+                Attach(nMemoryNo, cmd, dbEnt);
+            }
+
+            // The base implementation does nothing; derived tables may keep the entities
+            // under the memory number's table name.
+            StoreForConvert(sTableName, aryKept);
+
+            return new BlockResult(nMemoryNo, nNumCount, aryKept.Length);
+        }
+
+        /// <summary>
         /// Writes nothing here. Tables that persist to a stream override it.
         /// </summary>
         public override void Save(Stream ms, uint nFileVersion) { }
@@ -120,6 +206,8 @@
 
         public override bool Load(Stream ms, uint nFileVersion)
         {
+            var lstResult = new List<BlockResult>();
+
             // Everything written through cmdTemp joins the transaction. If a read or an Attach
             // throws before Commit, disposing the transaction rolls back the database changes, but
             // state already held in memory by the derived class stays.
@@ -151,17 +239,12 @@
                     {
                         dbEnt.Read(ms, nFileVersion);
                     }
-                    aryDBEnt = PickupEntity(aryDBEnt, nNumCount);
-                    foreach (var dbEnt in aryDBEnt)
-                    {
-                        Attach(nMemoryNo, cmdTemp, dbEnt);
-                    }
-
-                    // The base implementation does nothing; derived tables may keep the entities
-                    // under the memory number's table name.
-                    StoreForConvert(sTableName, aryDBEnt);
+                    lstResult.Add(AttachBlock(nMemoryNo, sTableName, cmdTemp, aryDBEnt, nNumCount));
                 }
                 transaction.Commit();
+
+                // Set only after the commit, so a load that throws leaves the earlier results.
+                m_lstBlockResult = lstResult;
             }
             return true;
         }
@@ -175,6 +258,8 @@
         /// <returns></returns>
         public override bool Import(Stream ms, uint nFileVersion, UnitIDType nDstUnitID)
         {
+            var lstResult = new List<BlockResult>();
+
             // Follows the same sequence as Load(Stream), except that entities are read through
             // Import, which also receives nDstUnitID.
             using (var transaction = Connection.BeginTransaction())
@@ -199,15 +284,12 @@
                     {
                         dbEnt.Import(ms, nFileVersion, nDstUnitID);
                     }
-                    aryDBEnt = PickupEntity(aryDBEnt, nNumCount);
-                    foreach (var dbEnt in aryDBEnt)
-                    {
-                        Attach(nMemoryNo, cmdTemp, dbEnt);
-                    }
-
-                    StoreForConvert(sTableName, aryDBEnt);
+                    lstResult.Add(AttachBlock(nMemoryNo, sTableName, cmdTemp, aryDBEnt, nNumCount));
                 }
                 transaction.Commit();
+
+                // Set only after the commit, so an import that throws leaves the earlier results.
+                m_lstBlockResult = lstResult;
             }
             return true;
         }
